When someone renames a compensation config item to a name that is already taken, the new name is silently discarded and nothing tells the user why. The item should let the view show which name was refused as a duplicate, and stop showing it once an acceptable name is entered. Setting an item's current name again must not count as a conflict. Which names are accepted must stay the same.

The Name setter asks NameExistsCheck whether the incoming value is taken and acts only when the answer is no. In that case it stores the value, writes it to ConfigItem and raises PropertyChanged. When the answer is yes, the setter simply ends. The comment there says as much: duplicates are dropped without notification. A view bound to this item therefore has nothing to react to, and a user whose rename is refused gets no explanation from the view model.

The setter is the one place that knows both the refused value and the verdict, so I want the outcome recorded there, in an observable property called RejectedName. I prefer the refused string to a plain flag, because the view can then say which name is taken even though Name still holds the old one. Throwing from the setter would also signal the refusal, but an assignment that is harmless today would start failing for any code that sets Name directly. Raising PropertyChanged for Name on refusal would tell listeners that something changed when nothing did, and still would not say why.

The awkward case is the item's own name. The delegate answers true for it as well, because this item's ConfigItem already carries it, so treating every true answer as a conflict would accuse an item of clashing with itself. In the refused branch I compare the value with the current name and report null when they match. Take an item named "Gain" next to another named "Offset". Setting "Offset" today leaves Name at "Gain" and raises nothing. With the change, Name is still "Gain", but RejectedName becomes "Offset" and raises its own notification. Setting "Gain" after that leaves Name alone and returns RejectedName to null. Setting "Scale", assuming it is free, renames the item exactly as now and also clears RejectedName.

RejectedName gets a private setter, since only the Name setter should decide it, and a view therefore has to bind to it one way. It raises PropertyChanged only when its value differs, so typing the same duplicate twice notifies once. It starts as null and is never written to ConfigItem, because a refused name is passing state of the editor and not part of the configuration. The owner builds these items with a name, a config item and the delegate, and that construction is unaffected. If the owner's check ignores case, changing only the capitals of an item's own name would be refused, and then reported, which seems honest; how that check compares still has to be confirmed.

A test should use a delegate that knows two names and pin down four things: a duplicate leaves Name and ConfigItem.Name untouched while RejectedName carries the refused value; the current name yields null; a free name clears an earlier refusal; and a repeated duplicate raises only one notification. The comment in the setter also has to change, since a duplicate no longer passes without notice.

@@ -21,6 +21,8 @@
         private RefItemControlViewModel _offsetValueViewModel;
 
         private string name;
+
+        private string rejectedName;
 
 
         private object _compensatedValue;
@@ -104,14 +106,36 @@
             }
             set
             {
-                // Duplicates are dropped without notification. Setting the current name again also
-                // counts as taken, since this item's own ConfigItem already carries it, so nothing
-                // changes.
+                // A duplicate leaves Name unchanged and is reported through RejectedName. Setting the
+                // current name again also counts as taken, since this item's own ConfigItem already
+                // carries it, but that is no conflict and is not reported.
                 if (!NameExistsCheck(value))
                 {
                     this.name = value;
                     this.ConfigItem.Name = this.name;
                     this.RaisePropertyChanged(nameof(this.Name));
+                    this.RejectedName = null;
+                }
+                else
+                {
+                    this.RejectedName = value == this.name ? null : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name last refused as a duplicate, for the view to display. It is null when the latest
+        /// name was accepted or was the current name set again. It is not written to ConfigItem.
+        /// </summary>
+        public string RejectedName
+        {
+            get { return this.rejectedName; }
+            private set
+            {
+                if (this.rejectedName != value)
+                {
+                    this.rejectedName = value;
+                    this.RaisePropertyChanged(nameof(this.RejectedName));
                 }
             }
         }
